The HAProxy settings update request accepts any number and any text. A stats port of 70000, a negative timeout, a health check interval of zero seconds or a misspelt process mode all pass as valid and can end up in the saved settings, where they only cause trouble later. Such requests should fail model validation. Each bad setting should be reported under its own name with a message giving the accepted values, and all of them together. Settings left out must stay optional, zero must stay allowed for limits, timeouts and log retention, and existing code that builds the request must keep compiling.

UpdateHaProxySettingsDto is a partial update: every member is nullable, and null means the caller leaves that setting alone. Beyond that, the type says nothing about what a supplied value may be. StatsPort is a plain int?, so any integer that fits in 32 bits is as good as any other. ProcessMode is a plain string?, even though its own comment names exactly two modes, ExternalSocket and ManagedProcess. The comment states a contract that nothing in the record enforces.

That matters because of what happens next. HaProxyController's UpdateSettings copies each non-null member straight into the settings object, with HasValue or a null comparison as the only condition. A value that makes no sense is therefore treated exactly like one that does. The person who typed it probably learns of it only when the proxy configuration is generated or the stats reader starts, far from the form where the mistake was made.

The obvious first idea is validation attributes such as Range. For a positional record this is awkward. MVC expects validation metadata on the primary constructor parameters and throws if it finds it on the matching properties, while the standard Validator class reads attributes from properties and ignores the ones on parameters. This type is shared: the API binds it and the settings page in the web project constructs it. I want rules that mean the same thing whichever side evaluates them, so I make the record implement IValidatableObject. Both MVC and Validator honour that interface, and the constructor keeps its parameters, order and types.

For the numeric settings I prefer one small table of name, value, minimum and optional maximum over seven separate conditions. The rules differ only in their numbers, and a table keeps those numbers readable side by side. It also lets one piece of code write the message, so wording cannot drift between settings. Null needs no special branch: comparing a null int? with < or > yields false, so an omitted setting never produces an error. The same property lets a missing maximum mean that there is no upper bound.

The bounds need some restraint, because a rule that is too tight would refuse requests that are legitimate today. For GlobalMaxConnections, the three timeouts and LogRetentionDays I reject only negative numbers. Zero can plausibly carry a meaning such as automatic, unlimited or keep nothing, and this type has no business deciding otherwise. StatsPort gets 1 to 65535, since port zero is not an address a reader can be reached on. DefaultHealthCheckIntervalSeconds must be at least 1, because zero seconds does not describe an interval.

ProcessMode is compared exactly, including case. The controller stores the text as it arrives, so accepting managedprocess would save a spelling that the documented contract does not contain. An empty string is refused for the same reason: it is not null, so it counts as supplied, and it is neither of the two modes. I leave the free-form texts ConfigPath and StatsBindAddress alone, because there is no stated format for them and I would only be guessing at one.

Take a request that carries only StatsPort 70000. Today the record holds 70000 and the controller assigns it to the settings. With the new check, 70000 is above 65535, so validation yields one result for StatsPort reading "StatsPort must be between 1 and 65535." A request with StatsPort 8404 and everything else null yields no results, just as a request with no values at all does.

A second example shows why I report everything at once. With DefaultClientTimeoutMs at -1 and ProcessMode set to "Managed", both values are accepted today. Under the new rules the first gives "DefaultClientTimeoutMs must be 0 or greater." and the second gives a message naming the two allowed modes. Each result carries its member name, so a form can place the error next to the right field, and the user does not have to fix one mistake just to discover the next.

Two things outside this type still have to be checked. The API controller probably has the automatic bad-request behaviour for invalid models; if it does not, UpdateSettings has to look at ModelState before it copies anything. The web client also needs a sensible reaction to a refused update, since UpdateSettingsAsync returns a nullable result and probably reports failure that way. It is also worth confirming that no stored configuration already uses port zero, because the page may send every setting back on each save.

Tests can run Validator.TryValidateObject on instances directly. They should pin the edges: StatsPort 0 and 65536 fail while 1 and 65535 pass, interval 0 fails while 1 passes, and zero passes but -1 fails for limits, timeouts and retention. They should also cover both mode names, a wrong-case name, the empty string, an all-null request, and a request with several bad values that must return one result per setting with the matching member name. The comments on the type and on the bounded members should state the same limits, so that the contract can be read without studying the check.

@@ -1,8 +1,16 @@
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+
 namespace GARVIRIO.NET.Shared.DTOs;
 
 /// <summary>
 /// Request to update HAProxy subsystem settings.
 /// </summary>
+/// <remarks>
+/// Settings left <c>null</c> are not updated and are never reported as invalid.
+/// The connection limit and the timeouts must not be negative; other limits are
+/// documented on the individual settings.
+/// </remarks>
 public record UpdateHaProxySettingsDto(
     bool? Enabled,
     string? ConfigPath,
@@ -17,7 +25,7 @@
     int? LogRetentionDays,
     bool? RejectUnmatchedSni,
     int? DefaultHealthCheckIntervalSeconds,
-    string? ProcessMode)
+    string? ProcessMode) : IValidatableObject
 {
     /// <summary>
     /// Gets optional override for enabling/disabling HAProxy control.
@@ -57,6 +65,7 @@
 
     /// <summary>
     /// Gets the stats WebSocket reader port.
+    /// Must be between 1 and 65535 when supplied.
     /// </summary>
     public int? StatsPort { get; init; } = StatsPort;
 
@@ -72,6 +81,7 @@
 
     /// <summary>
     /// Gets how many days of TCP connection log history to retain.
+    /// Must be 0 or greater when supplied.
     /// </summary>
     public int? LogRetentionDays { get; init; } = LogRetentionDays;
 
@@ -82,6 +92,7 @@
 
     /// <summary>
     /// Gets the default health check interval in seconds.
+    /// Must be 1 or greater when supplied.
     /// </summary>
     public int? DefaultHealthCheckIntervalSeconds { get; init; } = DefaultHealthCheckIntervalSeconds;
 
@@ -89,4 +100,40 @@
     /// Gets the process launch mode: <c>"ExternalSocket"</c> or <c>"ManagedProcess"</c>.
     /// </summary>
     public string? ProcessMode { get; init; } = ProcessMode;
+
+    /// <summary>
+    /// Checks every supplied setting against the values it accepts. Omitted settings are skipped.
+    /// </summary>
+    /// <param name="validationContext">The context of the validation run.</param>
+    /// <returns>One result per unacceptable setting; empty when the request is valid.</returns>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        // A null value or a null maximum never compares as out of range.
+        (string Name, int? Value, int Min, int? Max)[] limits =
+        {
+            (nameof(GlobalMaxConnections), GlobalMaxConnections, 0, null),
+            (nameof(DefaultConnectTimeoutMs), DefaultConnectTimeoutMs, 0, null),
+            (nameof(DefaultClientTimeoutMs), DefaultClientTimeoutMs, 0, null),
+            (nameof(DefaultServerTimeoutMs), DefaultServerTimeoutMs, 0, null),
+            (nameof(StatsPort), StatsPort, 1, 65535),
+            (nameof(LogRetentionDays), LogRetentionDays, 0, null),
+            (nameof(DefaultHealthCheckIntervalSeconds), DefaultHealthCheckIntervalSeconds, 1, null),
+        };
+
+        foreach (var (name, value, min, max) in limits)
+        {
+            if (value < min || value > max)
+            {
+                var expected = max.HasValue ? $"between {min} and {max}" : $"{min} or greater";
+                yield return new ValidationResult($"{name} must be {expected}.", new[] { name });
+            }
+        }
+
+        if (ProcessMode is not (null or "ExternalSocket" or "ManagedProcess"))
+        {
+            yield return new ValidationResult(
+                $"{nameof(ProcessMode)} must be \"ExternalSocket\" or \"ManagedProcess\".",
+                new[] { nameof(ProcessMode) });
+        }
+    }
 }
